When the MCU does not run on its internal clock, F0 is not free, and the file already has a rule that drops it from pin lists. The plain GPIO pin lists do not follow that rule. The motor enable pins and the other GPIO pins still offer F0 on port F, so a user can pick a pin that the clock source needs. These lists should stop offering F0 in that situation. If F0 was already chosen, or a port change would land on it, the first remaining pin should be selected and a warning shown. With the internal clock, nothing should change.

The rule I want already exists here. The list-based `removeF0Pin` says that, without the internal clock, every entry labelled "F0" is dropped from the caller's list. It works on key and label pairs, though, and the GPIO handlers hold plain `int[]` tag arrays. So the enabler handler, `set_CH2_CH3_as_CH1` and `updatePinList` each pass their array straight to the list initializer, and F0 stays on offer for port F.

The cause is a missing step between building the array and using it. In the enabler handler and in `set_CH2_CH3_as_CH1` the array comes from `MCU_GPIOs_Fill`. In `updatePinList` it comes from `listgpios_m3.ToArray()`. Nothing between those calls and the initializer looks at the clock. I add an `int[]` overload of `removeF0Pin` and put it at all three points, so the labels from `MCU_GPIOs_Str` are built from the shortened array and the two stay the same length.

I compare tags rather than labels. The pair version can test for "F0" because its labels are in that form, but I do not know that `MCU_GPIOs_Str` writes its labels the same way. `updatePinList` already gets tags from `MCU_GPIO_Tag((char)port, i)`, so asking that method for 'F' and 0 gives the matching value there. `MCU_GPIOs_Fill` probably returns the same tags, since CH1's selected tag is assigned to lists filled from it, but that is worth confirming. The test sits in one small predicate that both the filter and the replacement use.

Shortening the list is not enough, because every one of these places also deals with a selection. `updatePinList` assigns `SelectedTag` after initialization, and its comment says this is so that the tag exists in the new list. If I only dropped F0, a request for pin 0 on port F would assign a tag the list no longer has. A second helper therefore turns a withheld F0 into the first tag left in the array and returns any other tag as it came.

Take `updatePinList` with port F, pin 0 and no internal clock. Today it builds 16 tags, computes 0 % 16 = 0 and selects F0. With the change the list has 15 entries and F1 is selected. For pin 5 on the same port, both versions select F5. That holds because the modulo still uses `listgpios_m3.Count`, which remains 16; taking it from the shortened array would turn pin 15 into 0. For port A, or when the internal clock is in use, the array and the selection are exactly what they are now.

The enabler handler needs a little more care. It calls `InitializeIfNeedPersistent`, which is meant to hold on to the user's choice, and I cannot be sure what it does with a tag that is missing from the new array. So I read the selected tag before the call and, only when it is the withheld F0, assign the replacement afterwards. A project that already has F0 on an enable pin then ends on F1 whatever the initializer does. For every other tag I assign nothing, so the initializer's result stands as it does today.

`set_CH2_CH3_as_CH1` copies CH1's tag to the other two channels, and it can run before CH1's own pin item has been handled. If CH1 still holds F0 at that moment, CH2 and CH3 take the first pin left on CH1's port. That is the same pin CH1 gets when its turn comes, so the three channels should end up equal. To do this I fill the array before reading the pin, because the replacement is chosen from it. The check on channel pins elsewhere in the program reads these same lists, so it sees the settled values.

Moving a pin silently would be unkind, since the board wiring depends on it. The replacement helper therefore writes a `MC_Log.Warning` under "Selection" that names the pin it picked. It can appear more than once while the three channels settle, which I accept. If the array were empty there would be nothing to fall back on, so the helper returns the tag untouched instead of indexing into it.

I considered disabling port F as a whole or raising an error when F0 is selected. The first would take away fifteen usable pins, and the second would still offer a choice that cannot work. I also keep the rule free of any MCU family test, because the existing one is described by the clock alone. Whether some part can use F0 freely on an external clock is a question for both versions and should be checked separately. `updatePinList` is public, so any other caller gets the same shorter list, which I think is right.

Tests should cover port F without the internal clock: F0 is absent, pin 0 becomes F1 with a warning, and pins 5 and 15 keep their numbers. An enable pin stored as F0 should move to F1, and CH2 and CH3 should follow when they copy CH1. The counterpart is port F with the internal clock, where all 16 pins remain and F0 can still be selected without a warning. A case on another port should show that pin 0 is left alone.

@@ -456,9 +456,14 @@
 						this.set_CH2_CH3_as_CH1(motor);
 					else if (item.Name.IndexOf("Pin") != -1)
 					{
-						int[] gpios = MC_PinManager.MCU_GPIOs_Fill((char)item.Dependencies[3].ToMCList().SelectedTag);//Port
+						int[] gpios = removeF0Pin(MC_PinManager.MCU_GPIOs_Fill((char)item.Dependencies[3].ToMCList().SelectedTag));//Port
 						string[] str = MC_PinManager.MCU_GPIOs_Str(gpios);
-						item.ToMCList().InitializeIfNeedPersistent(gpios, str);
+						MC_List item_pin = item.ToMCList(); //Pin
+						// Read before the list is rebuilt, so an F0 chosen earlier is still seen.
+						int pinTag = item_pin.SelectedTag;
+						item_pin.InitializeIfNeedPersistent(gpios, str);
+						if (isF0Withheld(pinTag))
+							item_pin.SelectedTag = replaceF0Pin(pinTag, gpios);
 						if (item.Dependencies[2].ToBoolean() == true)
 							this.set_CH2_CH3_as_CH1(motor);
 					}
@@ -471,14 +476,15 @@
 		/// <summary>
 		/// Motor 1 uses the "M1 - " prefix, and any other value uses "M2 - ". Each port is set
 		/// before its pin list, and each pin list is filled before its tag is selected, so CH1's
-		/// pin tag is present in the list when it is chosen.
+		/// pin tag is present in the list when it is chosen. If CH1 still holds a withheld F0,
+		/// CH2 and CH3 take the first pin left on the port instead.
 		/// </summary>
 		private void set_CH2_CH3_as_CH1(int motor)
 		{
 			string prefix = (motor == 1) ? "M1 - " : "M2 - ";
 			char port = (char)Params_Lookup(prefix + "DIO - MCT - Enb - CH1 - Port", false).ToMCList().SelectedTag; //Port
-			int pin = Params_Lookup(prefix + "DIO - MCT - Enb - CH1 - Pin", false).ToMCList().SelectedTag; //Pin
-			int[] gpios = MC_PinManager.MCU_GPIOs_Fill(port);
+			int[] gpios = removeF0Pin(MC_PinManager.MCU_GPIOs_Fill(port));
+			int pin = replaceF0Pin(Params_Lookup(prefix + "DIO - MCT - Enb - CH1 - Pin", false).ToMCList().SelectedTag, gpios); //Pin
 			string[] str = MC_PinManager.MCU_GPIOs_Str(gpios);
 			//ch2
 			Params_Lookup(prefix + "DIO - MCT - Enb - CH2 - Port", false).ToMCList().SelectedTag = port;
@@ -601,6 +607,36 @@
 		}
 
 		/// <summary>
+		/// True when pinTag is the tag of F0 and the internal clock is not used, so the pin can't
+		/// serve as a GPIO.
+		/// </summary>
+		private bool isF0Withheld(int pinTag)
+		{
+			return mcu_new.useInternalClock == false && pinTag == MC_PinManager.MCU_GPIO_Tag('F', 0);
+		}
+
+		/// <summary>
+		/// Counterpart of the list version for plain GPIO tags: returns the tags without F0 when
+		/// that pin is withheld, and all of them otherwise.
+		/// </summary>
+		private int[] removeF0Pin(int[] gpios)
+		{
+			return Array.FindAll(gpios, el => !isF0Withheld(el));
+		}
+
+		/// <summary>
+		/// Returns pinTag unless it is a withheld F0. In that case the first tag of gpios, which
+		/// must already be without F0, is returned and the user is warned.
+		/// </summary>
+		private int replaceF0Pin(int pinTag, int[] gpios)
+		{
+			if (!isF0Withheld(pinTag) || gpios.Length == 0)
+				return pinTag;
+			MC_Log.Warning("Selection", -1, "F0 can't be selected without the internal clock, " + MC_PinManager.MCU_GPIOs_Str(gpios)[0] + " is selected instead", "");
+			return gpios[0];
+		}
+
+		/// <summary>
 		/// Changes the caller's list in place: without the internal clock, every entry labelled
 		/// "F0" is dropped.
 		/// </summary>
@@ -613,7 +649,8 @@
 		}
 		/// <summary>
 		/// Dependency 0 is the port. A value change rebuilds the pin list for that port while
-		/// keeping the pin number. A layout change copies the port's enable state.
+		/// keeping the pin number, except that a withheld F0 is replaced. A layout change copies
+		/// the port's enable state.
 		/// </summary>
 		public void Params_DepCheck_DIO_GPIO_Pin(MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called)
 		{
@@ -640,9 +677,10 @@
 		}
 
 		/// <summary>
-		/// The port is the port list value modulo 256. The list always has 16 pins, and pin is
-		/// reduced modulo 16, so pin 18 selects index 2. The selection is set after initialization
-		/// so that the tag exists in the new list.
+		/// The port is the port list value modulo 256. The list has the 16 pins of the port, less
+		/// F0 when that pin is withheld. pin is always reduced modulo 16, so pin 18 selects pin
+		/// number 2, and a withheld F0 gives way to the first pin left. The selection is set after
+		/// initialization so that the tag exists in the new list.
 		/// </summary>
 		public void updatePinList(MC_List mc_list_port, MC_List mc_list_pin, int pin, string defaultTagPin)
 		{
@@ -660,10 +698,11 @@
 				listgpios_m3.Add(pin_m3);
 			}
 
-			gpios = listgpios_m3.ToArray();
+			gpios = removeF0Pin(listgpios_m3.ToArray());
 			str = MC_PinManager.MCU_GPIOs_Str(gpios);
+			// Uses the full list of 16, so the pin number doesn't shift when F0 is left out.
 			i = (pin % listgpios_m3.Count);
-			int pinTag = (MC_PinManager.MCU_GPIO_Tag((char)port, i));
+			int pinTag = replaceF0Pin(MC_PinManager.MCU_GPIO_Tag((char)port, i), gpios);
 			mc_list_pin.InitializeIfNeed(gpios, str, -1, MC_PinManager.MCU_GPIO_Tag(defaultTagPin));
 			mc_list_pin.SelectedTag = pinTag;
 		}
